Polylines often carry the same point twice in a row, and closed outlines often repeat their first point at the end. Each repeat, exact or off by float rounding, becomes a zero-length segment that can disturb fills, joins and line ends. Polylines should convert without those segments. A hole left with fewer than three points should not be cut at all. An outline or open curve that collapses entirely should still be drawn from its given points, as today. Draw order must stay the same, though later elements may get lower priority numbers.

The conversion of a polyline takes every vertex at face value. For a closed outline it walks the ring with an index modulo `count`, so each point is joined to the next and the last one is joined back to the first. That is right only when no two neighbouring points coincide. When they do, the factory is asked for a line whose start and end are the same place, and that line goes into the contour like any other.

The commonest way to get there is a ring that is already closed by its author. Take a panel with the points (0,0), (600,0), (600,400), (0,400), (0,0). The present loop runs five times. The first four segments trace the panel, and the fifth goes from the last (0,0) to the first (0,0). If the priority counter stands at 1000 when the shape is created, the shape takes 1000 and the segments take 1001 to 1005, the last of them for a line with no length.

With the new lines the same ring is reduced to four points before anything is created. The repeated last point coincides with the first, so it goes, and the wrap-around supplies the closing edge from (0,400) to (0,0). The shape still takes 1000, the segments take 1001 to 1004, and the next converted element gets 1005 instead of 1006. The relative order of everything is unchanged, because the counter still only rises and segments are still created in point order.

Open curves suffer from interior repeats. For (0,0), (100,0), (100,0), (100,50) the present loop makes three segments, and the middle one runs from (100,0) to itself. A zero-length piece has no direction, so a join or line cap computed from it is at best arbitrary, though how visible that is depends on the pen. After the change the second (100,0) is dropped and two segments remain, meeting at the corner as the drawing intends.

Open and closed chains need different treatment at their ends. An open curve may legitimately finish where it started, as in a, b, c, a, and there the last point gives the real edge from c to a. So I compare the final point with the first only when the ring is closed. For an open curve only a point that repeats its predecessor is dropped, which leaves that loop with the three segments it has now.

Exact equality would catch authored repeats but miss computed ones. The vertices are floats, so a contour that is calculated round to its start can land a rounding step away from it and leave a microscopic closing edge. I therefore want a tolerance. A fixed distance would suit one drawing unit and fail in another, so I scale it by the largest absolute coordinate in the ring, because that is what governs float rounding. For the panel above, a factor of one millionth gives 0.0006, which is roughly ten float steps at 600.

The comparison includes the limit itself, so a ring whose coordinates are all zero, and whose tolerance is therefore zero, still recognises its repeats. Each point is compared with the last one kept, not with the last one read. That matters for a slow run of tiny steps: once the run has moved away from the kept point by more than the tolerance, a point is kept again, so a finely sampled line cannot vanish through a chain of small merges.

Holes can lose so many points that nothing is enclosed. A hole given as a, a, b reduces to two points, and the present lines turn it into a-a, a-b and b-a, a ring of no area that is still handed to `AddHole`. I skip a hole with fewer than three points left. The loop condition stays as it is, so a null slot still ends the holes, and a skipped hole only moves on to the next ring.

The main contour cannot be skipped in the same way. The method returns the shape, and I do not want to discover what a shape does without any contour. When fewer than three points remain, I fall back to the points as given, so a collapsed outline yields exactly the segments it yields now. An open curve gets the same fallback below two points, since a curve of coincident points may well serve as a dot under round caps.

I considered testing for zero length inside the loops, or having the private `CreateVisualLine` return nothing for such a segment. Both get awkward with the tolerance. If a tiny but non-zero segment is skipped after the fact, the neighbours no longer share an endpoint and the contour has a gap. Cleaning the points first and then connecting whatever remains keeps every chain continuous by construction, because each segment starts at the very point where the previous one ends.

Cleaning first also lets the three loops become one. The main contour, the holes and the open curve differ only in whether the chain wraps, so a single routine taking a `closed` flag can produce the segments for all of them. I make it an iterator, so that for the open curve each segment is still created just before it is passed to `AddEndingCurve`. The closed cases collect it into a list, as `SetMainContour` and `AddHole` receive today.

The private overload then has only one kind of caller. Today the closed branch passes it the style's resource and the open branch passes null, which makes the overload look up that same style itself. Since both routes end at `GetResource` for `element.Style`, I drop the optional parameter and always look it up there. Every segment keeps its own lookup, so nothing changes about which resource it carries, and the overload's summary has to stop mentioning an explicit resource.

Callers need no adjustment. `DrawingPolyline` yields the single element that `CreateVisualPolyCurve` returns, and both the signature and the kind of element returned for open and closed polylines remain. What a caller can notice is fewer child segments, missing degenerate holes and lower priority numbers afterwards. A legitimate detail smaller than a millionth of the largest coordinate is merged too, which I accept as being below what the float vertices reliably express.

Tests should pin the segment counts: four for the panel whether or not it repeats its first point, two for the open example, and three for an open a, b, c, a. A closing point off by 0.0001 on the 600-wide panel should also give four, while one off by 0.01 should give five. A two-point hole should leave the shape without that hole, and a following valid hole should still be cut. Finally, an outline of coincident points should still return a shape with as many segments as it has points.

@@ -35,6 +35,22 @@
 		private bool _isMetric;
 
 		/// <summary>
+		/// Fewest points that can enclose an area; a hole with fewer is not cut.
+		/// </summary>
+		private const int MinRingPoints = 3;
+
+		/// <summary>
+		/// Fewest points that give an open curve a segment.
+		/// </summary>
+		private const int MinCurvePoints = 2;
+
+		/// <summary>
+		/// Points closer than this fraction of the largest coordinate count as the same point. It
+		/// spans several float rounding steps and does not depend on the unit of the drawing.
+		/// </summary>
+		private const double RepeatTolerance = 1e-6;
+
+		/// <summary>
 		/// Database and device come from the resource cache; isMetric only reaches dimensions.
 		/// </summary>
 		public ElementConverter(GdiResourceCache resourceCache, IObjectCache objectCache, bool isMetric = true)
@@ -62,42 +78,40 @@
 		{
 			// A closed outline becomes a filled shape. Ring 0 is the main contour and each later
 			// ring is a hole. Every ring is closed by a wrap-around segment, e.g. three points
-			// give segments 0-1, 1-2 and 2-0.
+			// give segments 0-1, 1-2 and 2-0. A ring that repeats its first point at the end gives
+			// the same segments, because repeated points are dropped first.
 			if (element.IsClosed) {
 				VisualShape shape = Database.Factory.GetVisualShape(element.Layer.Id, DrawingPriority++, null, Matrix3x3.Identity, GetResource(Database, element.Style));
 				shape.Filled = true;
 
-				int count = element.Vertices[0].Length;
-				List<VisualCurve> mainContour = new List<VisualCurve>(count);
- 				for (int i = 0; i < count; i++) {
-					VisualCurve curve = CreateVisualLine(element, element.Vertices[0][i % count], element.Vertices[0][(i + 1) % count], shape, GetResource(Database, element.Style));
-					mainContour.Add(curve);
-				}
-				shape.SetMainContour(mainContour);
+				// The shape always needs a main contour, so an outline that collapses keeps the
+				// points it was given.
+				List<Vect2F> outline = RemoveRepeatedPoints(element.Vertices[0], true);
+				if (outline.Count < MinRingPoints) {
+					outline = new List<Vect2F>(element.Vertices[0]);
+				}
+				shape.SetMainContour(CreateSegments(element, outline, true, shape).ToList());
 
 				// Hole rings are read until the array ends or a slot is null.
 				for (int j = 1; j < element.Vertices.Length && element.Vertices[j] != null; j++) {
-					List<VisualCurve> hole = new List<VisualCurve>(count);
-					count = element.Vertices[j].Length;
-					for (int i = 0; i < count; i++) {
-						VisualCurve curve = CreateVisualLine(element, element.Vertices[j][i % count], element.Vertices[j][(i + 1) % count], shape, GetResource(Database, element.Style));
-						hole.Add(curve);
-					}
-					shape.AddHole(hole);
+					List<Vect2F> hole = RemoveRepeatedPoints(element.Vertices[j], true);
+					// A collapsed ring encloses nothing, so there is no hole to cut.
+					if (hole.Count < MinRingPoints) continue;
+					shape.AddHole(CreateSegments(element, hole, true, shape).ToList());
 				}
 				return shape;
 			}
 			else {
 				// The open curve takes the next drawing priority. For n points it draws n-1 segments
-				// with no closing edge.
+				// with no closing edge, not counting points that repeat the one before them.
 				VisualPolyCurve pCurve = Database.Factory.GetVisualPolyCurve(element.Layer.Id, DrawingPriority++, null, Matrix3x3.Identity, GetResource(Database, element.Style));
-				int count = element.Vertices[0].Length; // only main contour is used
-
-				for (int i = 0; i < count; i++) {
-					if (i == (count - 1)) break;
-					// Segments are passed a null resource, so the private overload falls back to
-					// the resource for the element's style.
-					VisualCurve curve = CreateVisualLine(element, element.Vertices[0][i % count], element.Vertices[0][(i + 1) % count], pCurve, null);
+				List<Vect2F> points = RemoveRepeatedPoints(element.Vertices[0], false); // only main contour is used
+
+				// A curve whose points all coincide keeps them, so it still marks its position.
+				if (points.Count < MinCurvePoints) {
+					points = new List<Vect2F>(element.Vertices[0]);
+				}
+				foreach (VisualCurve curve in CreateSegments(element, points, false, pCurve)) {
 					pCurve.AddEndingCurve(curve);
 				}
 				return pCurve;
@@ -105,18 +119,76 @@
 		}
 
 		/// <summary>
-		/// Builds one segment as a child of parent, widening the float endpoints to Vect2; without
-		/// an explicit resource it looks one up for the element's style.
+		/// Returns the points of a ring without those that coincide with the point kept before
+		/// them. In a closed ring, points at the end that coincide with the first one go as well,
+		/// since the wrap-around segment already leads back there.
+		/// </summary>
+		private static List<Vect2F> RemoveRepeatedPoints(IList<Vect2F> ring, bool closed)
+		{
+			double tolerance = GetRepeatDistance(ring);
+			List<Vect2F> points = new List<Vect2F>(ring.Count);
+
+			foreach (Vect2F point in ring) {
+				if (points.Count == 0 || !Coincide(points[points.Count - 1], point, tolerance)) {
+					points.Add(point);
+				}
+			}
+
+			if (closed) {
+				while (points.Count > 1 && Coincide(points[points.Count - 1], points[0], tolerance)) {
+					points.RemoveAt(points.Count - 1);
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Scales the tolerance by the largest coordinate, which decides how coarse the float
+		/// vertices are, e.g. 0.0006 for a ring that reaches to 600.
+		/// </summary>
+		private static double GetRepeatDistance(IList<Vect2F> ring)
+		{
+			double largest = 0.0;
+			foreach (Vect2F point in ring) {
+				largest = System.Math.Max(largest, System.Math.Abs((double)point.x));
+				largest = System.Math.Max(largest, System.Math.Abs((double)point.y));
+			}
+			return largest * RepeatTolerance;
+		}
+
+		private static bool Coincide(Vect2F a, Vect2F b, double tolerance)
+		{
+			return System.Math.Abs((double)a.x - b.x) <= tolerance
+				&& System.Math.Abs((double)a.y - b.y) <= tolerance;
+		}
+
+		/// <summary>
+		/// Connects each point to the next one. A closed chain ends with a segment back to the
+		/// first point, an open one stops at the last point. Segments are created while the caller
+		/// reads them, so their priorities follow the order of the points.
+		/// </summary>
+		private IEnumerable<VisualCurve> CreateSegments(
+			PrimitiveElement element, List<Vect2F> points, bool closed, VisualDrawingElement parent)
+		{
+			int segmentCount = closed ? points.Count : points.Count - 1;
+			for (int i = 0; i < segmentCount; i++) {
+				yield return CreateVisualLine(element, points[i], points[(i + 1) % points.Count], parent);
+			}
+		}
+
+		/// <summary>
+		/// Builds one segment as a child of parent, widening the float endpoints to Vect2 and using
+		/// the resource for the element's style.
 		/// </summary>
 		private VisualLine CreateVisualLine(
-			PrimitiveElement element, Vect2F start, Vect2F end, VisualDrawingElement parent, VisualGraphicsResource rsc = null)
+			PrimitiveElement element, Vect2F start, Vect2F end, VisualDrawingElement parent)
 		{
 			return Database.Factory.GetVisualLine(
 				element.Layer.Id,
 				DrawingPriority++,
 				parent,
 				Matrix3x3.Identity,
-				rsc ?? GetResource(Database, element.Style),
+				GetResource(Database, element.Style),
 				new Vect2(start.x, start.y),
 				new Vect2(end.x, end.y));
 		}
